The grouping pages of the data binding wizard that combine a general section with a collection editor are meant to open with the keyboard in the general settings, but they never do. The focus request is made while the page is still being constructed, when no control can accept it. Users have to click or tab into the page on every step. When such a page comes into view, the keyboard should land in its first usable input, or in the collection editor if the general section has none. Returning to the same page should resume where the user left off.

The page clearly intends to hand the keyboard to the general settings: `InitializeComponent` calls `FocusControl` between adding the layout and `ResumeLayout(true)`, and `FocusControl` calls `Focus()` on `_generalSettingsPanel`. The trouble is when that happens. `InitializeComponent` runs from the constructor, so the page has no parent and no window handle. In Windows Forms `Focus()` only acts when `CanFocus` is true, which needs a created, visible and enabled window. The call returns false, nobody looks at the result, and nothing tries again later.

The target is questionable as well. `_generalSettingsPanel` is a `TableLayoutPanel`, a layout container and not something a user types into. Even if the call came at the right moment, focusing the panel's own window would not put a caret in a text box. So moving the same call to a later event is only half a repair; the page also has to find a real input inside the section.

Take a general section with one enabled text box. Today the constructor runs, `_generalSettingsPanel` is not null, `Focus()` returns false, and the keyboard stays wherever the wizard had it, probably on the button that was just pressed. With the new code nothing is attempted in the constructor. Once the page is created inside a visible parent, `FocusControl` runs from the message queue, `SelectNextControl` finds the text box, and the next key typed goes into it.

Now take a general section in which every input is disabled. Today the result is the same dead call. With the new code `FocusFirstInput(_generalSettingsPanel)` returns false, because `SelectNextControl` skips anything that cannot be selected, and the search goes on to `_collectionItemsGroupBox`. That is why I keep a reference to the editor's group box when it is built. If the editor offers nothing either, focus is left alone and `_focusPlaced` stays false, so the next showing starts a fresh search.

For the trigger, `OnCreateControl` is the hook for the first showing: it runs once the page and its visible children have windows. `OnVisibleChanged` alone is not enough, because a control that has no parent already reports itself visible, and adding it to a visible parent need not raise a change. I still override it, since the wizard may hide a page and show it again. `OnParentChanged` covers the other way of swapping pages, taking the control out of its host and putting it back, where neither of the other two has to fire. How the wizard switches steps still has to be checked, but with all three the page does not depend on the answer.

I don't want to focus directly inside those overrides. They run in the middle of the host's own work, when the wizard may still be adding controls or enabling buttons, and a form that opens for the first time picks its own active control afterwards. Posting the work with `BeginInvoke` lets that settle first. The constructor also calls `_collectionPage.BindToModel()` after `InitializeComponent`, so by the time the posted call runs, the search sees inputs in the state binding leaves them in, which the old position could never do.

Several of these events can arrive for a single showing, so `_focusScheduled` holds the number of pending requests at one. `ScheduleFocus` also returns early when there is no parent, when the page is not visible, or when no handle exists; the last check matters because `BeginInvoke` throws without a handle. The flag is cleared at the top of `FocusControl`, before any return, so a request that comes to nothing does not block later ones.

The page may be hidden again between scheduling and running. `FocusControl` therefore tests `CanFocus` first and leaves quietly if the page can no longer take the keyboard. The next time it is shown, one of the overrides schedules another attempt.

For coming back to a page I lean on `ActiveControl`, which the container maintains anyway, instead of subscribing to focus events on every child. It should survive the page being hidden or detached, since it belongs to the page and not to the host. I only trust it once `_focusPlaced` is true: on the first showing the form may already have activated something of its own choosing, such as a control in the header, and that must not win over the general section. If the remembered control has since been disabled, its `CanFocus` is false and the normal search applies.

An alternative is to have the wizard call a public focus method on each page after switching steps. That would spread the rule over the wizard and every page type, when this page alone knows which section comes first. It would also change the surface that callers use. The wizard builds this page for its table grouping and tablix row grouping steps through the existing constructor, whose signature I leave as it is, so both gain the behaviour without any change on their side.

The comments need to follow. The summary on `InitializeComponent` describes focus being requested inside the suspended layout, which stops being true, so it now says that the method only builds the layout. The comment at the top of the file gains a sentence on where the keyboard goes. `System` has to be imported for `EventArgs`.

A test should host the page in a shown form, pump messages, and check that the form's innermost active control is the first enabled tab stop of the general section. A second case disables the general inputs and expects the first usable input of the editor. A third moves to another input, hides the page, shows it again and expects that same input; repeating it by removing and re-adding the page covers the parent path. One more should hide the page before messages are pumped and confirm that nothing throws and that the following showing still places focus.

@@ -4,8 +4,10 @@
  * the component that makes the general panel come from a GeneralPageSettings value, and the
  * collection page supplies its own header and editor layout. The constructor stores both inputs
  * before InitializeComponent uses them, then binds the collection page to its model once its
- * layout exists.
+ * layout exists. Whenever the page comes into view, the keyboard goes to the input the user last
+ * worked in, or at first to the first usable input, general section before collection editor.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Views.Common.GeneralSettingsPage;
 using GrapeCity.ActiveReports.Viewer.Win;
@@ -18,6 +20,9 @@
 		private GeneralPageSettings _generalPageSettings;
 		CollectionItemsPage<TViewModel> _collectionPage;
 		private TableLayoutPanel _generalSettingsPanel;
+		private GroupBox _collectionItemsGroupBox;
+		private bool _focusScheduled;
+		private bool _focusPlaced;
 
 		public GeneralSectionCollectionPage(GeneralPageSettings generalPageSettings, CollectionItemsPage<TViewModel> collectionPage, DataWizardUiFactory ui) : base(ui)
 		{
@@ -27,15 +32,38 @@
 			_collectionPage.BindToModel();
 		}
 
+		/// <summary>
+		/// Returns the keyboard to the control the user last worked in. On the first showing, or
+		/// when that control is no longer usable, the first usable input of the page gets it.
+		/// </summary>
 		private void FocusControl()
 		{
-			if (_generalSettingsPanel != null)
-				_generalSettingsPanel.Focus();
+			_focusScheduled = false;
+			if (!CanFocus)
+				return;
+
+			// Before the first placement the active control is the form's choice, not the user's.
+			Control lastUsed = _focusPlaced ? ActiveControl : null;
+			if (lastUsed != null && lastUsed.CanFocus)
+			{
+				lastUsed.Focus();
+				return;
+			}
+
+			_focusPlaced = FocusFirstInput(_generalSettingsPanel) || FocusFirstInput(_collectionItemsGroupBox);
 		}
 
 		/// <summary>
-		/// Focus is requested inside the suspended layout, after CreateLayout has assigned the
-		/// general settings panel; before that, FocusControl does nothing.
+		/// Selects the first enabled tab stop inside the section. Returns false when there is none.
+		/// </summary>
+		private static bool FocusFirstInput(Control section)
+		{
+			return section.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Only builds the layout. The page has no window yet at this point and cannot take the
+		/// focus, so that is left to ScheduleFocus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,9 +76,38 @@
 			TableLayoutPanel panel = CreateLayout();
 			Controls.Add(panel);
 
-			FocusControl();
+			ResumeLayout(true);
+		}
 
-			ResumeLayout(true);
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			ScheduleFocus();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			ScheduleFocus();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			ScheduleFocus();
+		}
+
+		/// <summary>
+		/// Posts a single focus request for the current showing. It is posted, not made at once, so
+		/// that the host can finish switching pages first.
+		/// </summary>
+		private void ScheduleFocus()
+		{
+			if (_focusScheduled || Parent == null || !Visible || !IsHandleCreated)
+				return;
+
+			_focusScheduled = true;
+			BeginInvoke(new MethodInvoker(FocusControl));
 		}
 
 		private GroupBox CreateGeneralSectionGroupBox()
@@ -69,6 +126,7 @@
 			collectionItemsGroupBox.Margin = DataWizardUiFactory.DefaultInternalMargin;
 			collectionItemsGroupBox.Dock = DockStyle.Fill;
 			collectionItemsGroupBox.Font = DefaultFontFactory.ApplicationDefaultFont;
+			_collectionItemsGroupBox = collectionItemsGroupBox;
 			return collectionItemsGroupBox;
 		}
 
